SetOutParameter does not give a pure output parameter. Providers create new parameters as Input, and the requested direction is OR-ed onto that default. A fresh output parameter therefore becomes InputOutput with no value, which is not what was asked for and which some providers may reject. A newly created parameter should have exactly the requested direction. Deliberately combining Input and Output on one name should still give InputOutput.

Parameter looks the name up in the shared collection, creates the parameter through CreateParameter if it is missing, and then runs param.Direction |= Direction in every case. The comment above that line describes the intent: when one name is marked Input and later Output, it should end up InputOutput. But the OR also runs on a parameter that was created moments earlier. The concrete providers probably create their parameters with the ADO.NET default of Input, so the OR starts from 1 rather than from nothing. SetOutParameter("@newId", DbType.Int32) on a fresh name therefore gives Direction 1 | 2 = 3, InputOutput, with Value still null. The caller asked for an output-only parameter. Under SqlClient an InputOutput parameter with no value probably counts as an input that was not supplied, and the command fails before GetParameter can read anything back.

The fix belongs in the branch that creates the parameter. A new parameter gets param.Direction = Direction outright, and the OR moves into the branch that finds an existing one, where combining is the documented behaviour. I considered clearing the direction to zero before the OR. That is not a defined ParameterDirection value, and it would still leave ReturnValue combining wrongly, so assigning the requested value directly is simpler. Changing SetOutParameter alone would not be enough, because other subclasses can call the protected Parameter with Output or ReturnValue and would hit the same default.

ReturnValue needs its own rule in the reuse branch. Its value is 6, so OR-ing it with Input gives 7, which is not a valid direction, and OR-ing it with Output gives 6, which silently drops the Output. A parameter that is or becomes ReturnValue should therefore be replaced rather than combined. Input with Output keeps the current OR result. After this change, a ReturnValue name that is later set as Input becomes Input instead of the invalid 7. That is not the only reuse case whose result changes.

For examples: SetOutParameter on a fresh name gives InputOutput (3) today and Output (2) afterwards. SetParameter("@x", DbType.Int32, 5) followed by SetOutParameter("@x", DbType.Int32) gives 3 in both cases, because the second call takes the reuse branch. Reversing the order also gives 3 in both cases. SetParameter on a fresh name gives 1 either way, so the common input path is unchanged. Clearing the collection when SelectText or UpDateText is set is not affected.

The comments need updating. The OR comment moves next to the branch it now describes and says that new parameters take the requested direction. The note in SetOutParameter should say that a new name becomes pure Output and that a name already set as input becomes InputOutput. A test should check the Direction after a fresh SetOutParameter, after Input then Output, and after Output then Input. It should also check that Input followed by ReturnValue gives ReturnValue.

@@ -507,13 +507,22 @@
             int Index = dbParameters.IndexOf(ParameterName);
             if (Index < 0) {
                 param = CreateParameter(ParameterName, DataType);
+                // A new parameter takes exactly the requested direction. Providers create
+                // parameters as Input, so OR-ing onto that default would turn a fresh Output
+                // parameter into InputOutput.
+                param.Direction = Direction;
                 Index = dbParameters.Add(param);
-            } else
+            } else {
                 param = dbParameters[Index];
-
-            // Directions are OR-ed, never replaced: marking a name Input (1) and then Output (2)
-            // leaves it InputOutput (3).
-            param.Direction |= Direction;
+                // An existing parameter combines directions by OR: marking a name Input (1) and
+                // then Output (2) leaves it InputOutput (3). ReturnValue (6) combines with
+                // nothing, so it replaces or is replaced instead of being OR-ed into an undefined
+                // value such as 7.
+                if (param.Direction == ParameterDirection.ReturnValue || Direction == ParameterDirection.ReturnValue)
+                    param.Direction = Direction;
+                else
+                    param.Direction |= Direction;
+            }
 
             return param;
         }
@@ -547,7 +556,9 @@
         /// <param name="dbType"></param>
         /// <returns>DbParameter</returns>
         public DbParameter SetOutParameter(string ParameterName, DbType dbType) {
-            // Its value is read back through GetParameter once the command has run.
+            // Its value is read back through GetParameter once the command has run. A name not yet
+            // in the collection becomes a pure Output parameter; a name already set as input
+            // becomes InputOutput.
             return Parameter(ParameterName, dbType, ParameterDirection.Output);
         }
 
